The app can end up running in a language it does not support. At start-up the language saved by the picker is used as it stands. It is not checked against the app's settings, so a code that a later build dropped, or a damaged preference, puts the UI into the unknown language. Assigning the language code at runtime has the same hole.

Wanted: the UI language is always one the app supports. An unsupported saved or assigned code falls back the same way a fresh install does: first the device language if the app offers it, then the default. Pickers also need a way to ask which languages are supported, and whether a given code is.

The language comes into AppState in two ways. DoAwake calls SetLanguage(DetectLanguage()), and the currentLangStr setter calls SetLanguage(value). DetectLanguage reads the saved code under savedLangKey. If that code is not empty it returns it at once, so the app settings are never consulted for it. Only an empty preference reaches the device-language branch. That branch is careful: it needs isMultiLang, a non-null device code, and a supportedLang entry that is true. Otherwise it ends at ui.defaultLangStr. So the check exists, but it guards only the one path that is least likely to go wrong.

A saved code is trusted blindly, and that is the weakness. Suppose a build stops offering a language but the player's preference still names it. Or the preference holds something ParseLang cannot read. In both cases SetLanguage takes it as it is. ParseLang maps an unreadable code to CyreDorUILang.unknown, and that becomes _currentLang. AppLanguageChanged is then raised with PreviousLanguage NONE for a language nobody can display, and the Messenger broadcast carries unknown. Every listener that loads texts by language has nothing sensible to load. The setter behaves the same way. Assigning null, an empty string or an unrecognised code gives currentLang unknown. The setter never falls back.

Take an example. The settings say defaultLangStr "en" and isMultiLang true, and assume supportedLang marks the enum value for "ru" as true. The device is set to Russian, and the saved preference is "xx". Today DetectLanguage returns "xx", so currentLangStr becomes "xx" and currentLang becomes unknown. I want the same input to give "ru": the saved code is rejected, the device language is offered, so that wins. If the device were Japanese and "ja" were not marked, the result would be "en", the default. An empty preference already goes through this chain today and must keep giving exactly the same result.

I want one notion of "supported" that every path shares. A code is supported when ParseLang does not give unknown, and when it is either the default language or a language the settings offer. Offered means isMultiLang is true and supportedLang has a true entry for it. The default has to count as supported even without a supportedLang entry. It is the last resort of the chain, and a single-language app would otherwise reject its own language. I keep "offered" as its own small helper because the device step today tests exactly that. By reusing it there I keep that step's behaviour unchanged, rather than widening it to "equal to the default". Widening it could swap the spelling the app gets from defaultLangStr for the device's spelling.

Around that I build a resolver. It returns the code itself when it is supported. Otherwise it returns the device code when that is offered, and otherwise ui.defaultLangStr. DetectLanguage then shrinks to resolving the saved preference. An empty preference parses to unknown, fails the first test and falls into the old device-then-default chain. That keeps the fresh-install path identical. The setter resolves its value before calling SetLanguage, so a runtime assignment cannot land on an unsupported language either. A caller can notice this change. Assigning null or "xx" used to give currentLangStr "" or "xx" and currentLang unknown. Now it gives the device or default code. The task asks for exactly that, and the property's doc comment has to say so.

I considered validating inside SetLanguage itself. But SetLanguage also handles normalising null to an empty string and the early return when the enum value does not change. Resolving before the call keeps that method as the single place that stores and announces, and it keeps the resolution in static code that needs no instance. That matters for the public query, which a picker may call before the singleton exists.

I also thought about deleting the stale preference once it is rejected. I leave the saved value alone. The picker owns that key, and rewriting saved data at start-up is not my call. Ignoring it is enough, because it is resolved again on every launch and the picker overwrites it when the player chooses again.

Pickers need to ask the same question the app asks, so I expose two things. The first is a static check that takes a code and answers with this exact rule. The second is a static list of supported languages as CyreDorUILang values, with the default first. For the list I walk Enum.GetValues over CyreDorUILang instead of enumerating supportedLang. I only know that supportedLang answers TryGetValue with a bool. Walking the enum avoids assuming anything else about that type, and it gives a stable order. NONE and unknown are skipped explicitly, and the default is not added twice. Building the list needs List<T>, so System.Collections.Generic has to be imported.

The "settings without UI settings have their defaults" fallback is used in three places now: the check, the list and the resolver. I move it into one helper that returns AppSettings.instance.ui or a fresh AppSettings.UISettings, and the explanatory comment moves with it. I name the helper GetUISettings so it does not read like the nested type.

There are edge cases. If defaultLangStr itself does not parse, IsSupported rejects everything that is not offered, and the resolver still returns ui.defaultLangStr. The app then ends up unknown, just as it does today with such settings. I don't paper over a broken configuration. A null device code from SystemLangStr for an unmapped system language is checked before ParseLang, as before. A saved code spelled differently from the enum, such as "msmy" or "zh_tw", still parses through ParseLang's ordinal and case-insensitive passes, and it is returned with the spelling it had. A saved code that is the default language is accepted even in a single-language app, while an offered one is rejected there because isMultiLang is false. That is the intent: such an app shows only its default.

Callers elsewhere need nothing new. CrossInAppBannerLoader unsubscribes from AppLanguageChanged, CountryAnalyzer hooks the static OnInited, and the view and lock members are untouched. The event still fires with PreviousLanguage NONE on the first assignment. Now it fires with a supported language whenever the settings allow one.

Some comments become inaccurate and need updating. The header says AppState keeps the UI language, and it should say the language is always a supported one. The comment on savedLangKey should say the value is honoured only while the app supports it. DetectLanguage's summary needs the same qualifier, and currentLangStr's summary must mention the fallback. ParseLang's comment stays true.

A test should pin down several things. An empty preference resolves exactly as before, for both a multi-lang and a single-lang settings object. A saved unsupported code falls back to an offered device language, and otherwise to the default. A saved default-language code is kept in a single-lang app. Assigning null or an unknown code through the setter never yields currentLang unknown when the default parses. Finally, the supported list starts with the default and contains no NONE, no unknown and no entry marked false.

@@ -1,6 +1,8 @@
-// The maker's application state: the global singleton that keeps the UI language, the open UI views (one bit each),
-// the widget lock, the parental gate service and the UI container, and tells everyone when the language changes.
+// The maker's application state: the global singleton that keeps the UI language (always one the app supports),
+// the open UI views (one bit each), the widget lock, the parental gate service and the UI container, and tells
+// everyone when the language changes.
 using System;
+using System.Collections.Generic;
 using RENNOVIA.Services.Monetisation;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +10,7 @@
 public class AppState : GlobalSingletonBehaviour<AppState>
 {
 	const string langUIEventType = "CyreDorUIViewEvent.LangUI";
-	// Written by the language picker (Total_SetLanguage).
+	// Written by the language picker (Total_SetLanguage); honoured only while the app still supports that language.
 	const string savedLangKey = "FF2/GameLang";
 	const string uiContainerName = "UIContainer";
 
@@ -67,10 +69,42 @@
 
 	/// <summary>
 	/// The language code as the game spells it ("en", "ru", "zh_tw", "msMY"...); setting it also sets currentLang.
+	/// A code the app does not support is replaced by the device language when the app offers it, else by the default one.
 	/// </summary>
 	public string currentLangStr {
 		get { return _currentLangStr; }
-		set { SetLanguage(value); }
+		set { SetLanguage(ResolveLanguage(value)); }
+	}
+
+	/// <summary>
+	/// True when the UI can be shown in the language: the default one always, the others only in a multi-language
+	/// app that marks them supported.
+	/// </summary>
+	public static bool IsLanguageSupported(string langStr) {
+		return IsSupported(GetUISettings(), langStr);
+	}
+
+	/// <summary>
+	/// The languages the UI can be shown in, the default one first; a picker should offer these and no other.
+	/// </summary>
+	public static CyreDorUILang[] supportedLanguages {
+		get {
+			AppSettings.UISettings ui = GetUISettings();
+			List<CyreDorUILang> langs = new List<CyreDorUILang>();
+			CyreDorUILang defaultLang = ParseLang(ui.defaultLangStr);
+			if (defaultLang != CyreDorUILang.unknown) {
+				langs.Add(defaultLang);
+			}
+			foreach (CyreDorUILang lang in Enum.GetValues(typeof(CyreDorUILang))) {
+				if (lang == CyreDorUILang.NONE || lang == CyreDorUILang.unknown || lang == defaultLang) {
+					continue;
+				}
+				if (IsOffered(ui, lang)) {
+					langs.Add(lang);
+				}
+			}
+			return langs.ToArray();
+		}
 	}
 
 	protected override void DoAwake() {
@@ -118,24 +152,31 @@
 	}
 
 	/// <summary>
-	/// The language chosen in the picker, else the device language when the app supports it, else the default one.
+	/// The language chosen in the picker while the app still supports it, else the device language when the app
+	/// supports it, else the default one.
 	/// </summary>
 	static string DetectLanguage() {
-		string saved = PlayerPrefs.GetString(savedLangKey, string.Empty);
-		if (!string.IsNullOrEmpty(saved)) {
-			return saved;
-		}
-
+		return ResolveLanguage(PlayerPrefs.GetString(savedLangKey, string.Empty));
+	}
+
+	/// <summary>
+	/// The code itself when the app supports it, else the device language when the app offers it, else the default one.
+	/// </summary>
+	static string ResolveLanguage(string langStr) {
+		AppSettings.UISettings ui = GetUISettings();
+		if (IsSupported(ui, langStr)) {
+			return langStr;
+		}
+		string system = SystemLangStr(Application.systemLanguage);
+		if (system != null && IsOffered(ui, ParseLang(system))) {
+			return system;
+		}
+		return ui.defaultLangStr;
+	}
+
+	static AppSettings.UISettings GetUISettings() {
 		// Settings without UI settings have their defaults, as Unity's serializer would give them.
-		AppSettings.UISettings ui = AppSettings.instance.ui ?? new AppSettings.UISettings();
-		if (ui.isMultiLang) {
-			string system = SystemLangStr(Application.systemLanguage);
-			bool supported;
-			if (system != null && ui.supportedLang.TryGetValue(ParseLang(system), out supported) && supported) {
-				return system;
-			}
-		}
-		return ui.defaultLangStr;
+		return AppSettings.instance.ui ?? new AppSettings.UISettings();
 	}
 
 	static string SystemLangStr(SystemLanguage language) {
@@ -160,6 +201,25 @@
 	}
 
 	/// <summary>
+	/// A known language that is the default one or one the settings offer.
+	/// </summary>
+	static bool IsSupported(AppSettings.UISettings ui, string langStr) {
+		CyreDorUILang lang = ParseLang(langStr);
+		if (lang == CyreDorUILang.unknown) {
+			return false;
+		}
+		return lang == ParseLang(ui.defaultLangStr) || IsOffered(ui, lang);
+	}
+
+	/// <summary>
+	/// Offered: the app is multi-language and marks the language supported.
+	/// </summary>
+	static bool IsOffered(AppSettings.UISettings ui, CyreDorUILang lang) {
+		bool supported;
+		return ui.isMultiLang && ui.supportedLang.TryGetValue(lang, out supported) && supported;
+	}
+
+	/// <summary>
 	/// "zh_tw" is zhTW, "msmy" and "msMY" are msMY; a code the enum does not know is unknown.
 	/// </summary>
 	static CyreDorUILang ParseLang(string langStr) {
